The mass-loss cut view can highlight several tooth part types at once, but its zoom can only frame one tooth part. A user comparing highlighted parts has to zoom by hand to see them together. Callers should be able to ask the view to frame everything currently highlighted, with the resulting zoom reported as usual. If nothing highlighted is present, the zoom should stay as it is.

ZoomToObject accepts one ToothPart, and when it is not null it wraps that part in a one-element list and hands it to SceneSecondary.ZoomToObjects. It then reads the secondary ZoomFactor and publishes it through ZoomChanged. So the scene call already takes a list; the limit to one part comes only from this view's own method. The class is built around a set of highlighted types, and several parts can match that set, yet there is no way to frame them as a group.

Calling ZoomToObject in a loop does not solve it. With highlighted parts A and B, the first call frames A and publishes its factor, then the second frames B and publishes another, so the view ends on B alone and listeners hear two values. I want one ZoomToObjects call with both parts, and therefore one published factor. Letting callers collect the parts themselves would also work, but the view already owns the highlight state and the scene, so that would only duplicate its knowledge elsewhere.

I add a public ZoomToHighlightedToothParts that filters the ToothPart objects in _scene.ViewerObjects with IsToothPartHighlighted, and I move the zooming body into a private ZoomToToothParts that takes the list. ZoomToObject keeps its signature and its null check and passes a one-element list, so for a single part A the scene receives the same list as now and the same factor is published. Sharing the body matters because the factor is also written back after the next finished frame by ResetZoom; a second copy of that handling could easily drift.

The empty case needs care. Highlighting can be off, or a highlighted type may have no part in the scene, and I do not want to ask the scene to frame an empty list, since what it does then is still to be checked. The shared method therefore acts only when the list has at least one entry: with no match there is no zoom call and no ZoomChanged. For a null argument, ZoomToObject still does nothing. I take the parts from _scene because that is probably the collection the highlight handling works on too; hidden parts are not filtered out, so whether they should count towards the framing is worth checking with the real scene.

Two comments name ZoomToObject as the origin of the published zoom and of the stored ResetZoom handler. Both become too narrow, so I reword them. A test should pin down that two highlighted parts lead to a single ZoomToObjects call containing both and a single ZoomChanged, that a part of a type that is not highlighted is left out of the list, that an empty highlight set leaves the zoom factor alone and raises no event, and that ZoomToObject with one part still passes exactly that part.

@@ -3,8 +3,8 @@
  * highlighted. Parts of other types are mixed toward the scene background colour. Highlighted
  * parts and their child objects get a small extra render depth offset. It listens to object add
  * and remove events on both scenes and to colour changes on the jaw, so highlighting is reapplied
- * as the scene changes. Zoom on the secondary scene, whether from the mouse wheel or ZoomToObject,
- * is published through ZoomChanged.
+ * as the scene changes. Zoom on the secondary scene, whether from the mouse wheel or from framing
+ * one or all highlighted tooth parts, is published through ZoomChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 	internal class ToothMassLossCutView : ToothCutView
 	{
 		/// <summary>
-		/// Holds the ResetZoom handler attached by ZoomToObject so Dispose can detach it if no
+		/// Holds the ResetZoom handler attached by ZoomToToothParts so Dispose can detach it if no
 		/// frame finished first; ResetZoom clears it when it runs.
 		/// </summary>
 		private OnFinishedFrameEvent _toRemoveFromSceneOnFinishedFrame;
@@ -127,9 +127,31 @@
 		{
 			if(toothPart != null)
 			{
+				ZoomToToothParts(new List<ToothPart>() { toothPart });
+			}
+		}
+
+		/// <summary>
+		/// Frames all tooth parts of the scene whose type is highlighted. Without any such part
+		/// the zoom stays as it is and ZoomChanged is not raised.
+		/// </summary>
+		public void ZoomToHighlightedToothParts()
+		{
+			var highlightedToothParts = _scene.ViewerObjects
+				.OfType<ToothPart>()
+				.Where(toothPart => IsToothPartHighlighted(toothPart))
+				.ToList();
+
+			ZoomToToothParts(highlightedToothParts);
+		}
+
+		private void ZoomToToothParts(List<ToothPart> toothParts)
+		{
+			if(toothParts.Count > 0)
+			{
 				// The factor read right after ZoomToObjects is published at once. ResetZoom writes
 				// that same factor back after the next finished frame and then detaches itself.
-				_cutView.SceneSecondary.ZoomToObjects(new List<ToothPart>() { toothPart });
+				_cutView.SceneSecondary.ZoomToObjects(toothParts);
 				double newZoomFactor = _cutView.SceneSecondary.ZoomFactor;
 				this.ZoomChanged?.Invoke(newZoomFactor);
 
